Decoding a CMS file currently works only for one layout: base64 text, either bare or wrapped in "-----BEGIN CMS-----" / "-----END CMS-----" lines. Two other common forms fail and come back as an empty string with only a logged error. One is the raw binary DER file that signing tools write by default. The other is base64 wrapped in "-----BEGIN PKCS7-----" armor, which openssl produces for the same structure. The decoder should accept all three forms and return the wrapped text. Files that decode today must keep producing exactly the same result.

Today Decode_cms_file reads the whole file with File.ReadAllText using UTF-8 and deletes every "\n". It then strips the two literal armor strings "-----BEGIN CMS-----" and "-----END CMS-----" and passes the rest to Convert.FromBase64String inside the try block that logs "Error1". So base64 is the only input the method can handle. Anything that does not turn into a clean base64 string after those three replacements throws inside that try, gets logged, and yields "".

There are two gaps. The first is a binary DER file. Its bytes begin with 0x30, the SEQUENCE tag, followed by a length byte. For any real CMS message that length byte is 0x80 for indefinite length or 0x81 to 0x84 for long form. ReadAllText decodes such bytes as UTF-8 and turns most of them into replacement characters. FromBase64String then rejects the result and the caller receives "". The second gap is PEM armor with the PKCS7 label. After the newlines are removed, a file holding "-----BEGIN PKCS7-----\nMII...\n-----END PKCS7-----\n" becomes "-----BEGIN PKCS7-----MII...-----END PKCS7-----". The dashes are not base64 characters, so the result is again a FormatException, the Error1 log line and an empty string. Both formats carry exactly the same SignedCms structure the method already knows how to open. The only problem is how the bytes are wrapped.

I want the file to be read once as bytes and the format decided from those bytes. The method should use DER bytes directly and go through the existing text path only when the file is not DER. I put that choice into a private helper, GetCmsBytes. It returns the byte array that goes to SignedCms.Decode, and the call to it stays inside the existing try. A FormatException from malformed base64 therefore still lands in the Error1 catch with the same message. File access errors move from ReadAllText to File.ReadAllBytes. Both calls sit outside any try and throw the same kinds of IO exceptions, so callers see no difference there.

For DER detection I use a second small helper, IsDerEncodedCms. It checks that the data has at least two bytes, that the first is 0x30 and that the second is 0x80 or above. The second-byte test is what makes the check safe against text. A base64 file can legitimately start with the character '0', which is 0x30. Its second character, though, must also be a base64 character, CR, LF or space, and all of those are below 0x80. A UTF-8 BOM starts with 0xEF, PEM armor starts with '-', and a UTF-16 file starts with a BOM or has a zero in second place. None of these passes the check. I considered a looser test on the first byte alone and rejected it because of the '0' case.

The known limitation is a DER message shorter than 128 bytes, which uses the short length form with a second byte below 0x80. A signed CMS that small is not realistic, since the signer certificate alone is far larger. Such a file would fall through to the text path and fail as it does today, so nothing gets worse.

On the text path I want the decoding to stay exactly as ReadAllText did it. ReadAllText with an explicit encoding still honours byte order marks, so a UTF-8 BOM is skipped and a UTF-16 file with a BOM is read correctly. A StreamReader over a MemoryStream of the same bytes, with Encoding.UTF8 and detectEncodingFromByteOrderMarks set to true, behaves the same way. I use that instead of GetUTF8String, which only knows about the UTF-8 preamble and would silently break UTF-16 files that work now. Reading the bytes once and wrapping them in a stream also avoids opening the file twice.

For the armor I do not want a general "drop any line starting with dashes" rule. Applied after the newlines are gone, a regex or line-based strip would have to be built carefully, and it would accept labels that are not CMS at all. Instead, a static string array CmsArmorLabels holds "CMS" and "PKCS7". The helper loops over it and replaces "-----BEGIN " + label + "-----" and "-----END " + label + "-----" with empty strings, in the same order the old chained Replace calls used. For a file with CMS armor the string that reaches FromBase64String is character for character what it is today. That is the compatibility property that matters most.

The carriage-return remark in the existing comment stays true. Only "\n" is removed explicitly, and FromBase64String treats "\r" and spaces as whitespace. I keep that comment with the moved code and reword nothing else in it.

Example one is a DER file whose first bytes are 0x30 0x82 0x0A 0x1B. Today ReadAllText produces a string containing "0", a replacement character and other garbage, FromBase64String throws, and the method logs "Decode_cms_file() - Error1: ..." and returns "". With the new code IsDerEncodedCms sees 0x30 and 0x82 and returns true. The bytes go straight to SignedCms.Decode, and the method returns the decoded content through GetUTF8String just as it does for base64 files.

Example two is a file containing "-----BEGIN CMS-----\r\nMIIB...\r\n-----END CMS-----\r\n". Today, after the replacements, the string is "\rMIIB...\r\r", which FromBase64String accepts. Under the new code the first two bytes are '-' and '-', so the file is not DER. The stream reader yields the same text, the loop removes the same two armor strings, and the same "\rMIIB...\r\r" is decoded. The output is identical. The same file with "PKCS7" in place of "CMS" in both armor lines now also decodes, where before it returned "".

Nothing else in the method changes. The second try that builds xml_info through GetUTF8String, its "Error2" log and the empty-string returns all stay as they are. The one existing caller only passes a file name and uses the returned string, so it keeps working without changes and simply succeeds on more files. The header comment at the top of the class says the method turns "a base64 CMS file" into text, which will no longer be the whole truth, so I update it to name the DER form and the two armor labels. I also add a short summary on Decode_cms_file describing the accepted inputs.

A test should pin down four cases against the same signed content. The first is a DER file, the second bare base64, the third base64 with CMS armor and CRLF line ends, and the fourth base64 with PKCS7 armor. All four must return the same string. A fifth case should use base64 text whose first character happens to be '0', to show it is not mistaken for DER. A sixth should use a UTF-8 BOM in front of armored text, to confirm the BOM is still skipped. A file of plain garbage should still return "" and produce the Error1 log.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for keys and CMS data. CreatePrivateKey writes a fresh 2048-bit RSA key as .NET
- * XML into the configured support folder, and Decode_cms_file turns a base64 CMS file into the
- * text it wraps. GetUTF8String, with the StartsWith byte extension, drops a leading UTF-8 byte
+ * XML into the configured support folder, and Decode_cms_file turns a CMS file into the text it
+ * wraps, whether the file holds binary DER or base64 with or without CMS or PKCS7 armor lines.
+ * GetUTF8String, with the StartsWith byte extension, drops a leading UTF-8 byte
  * order mark while decoding, and RemoveXmlBom cleans a string so it starts at the first XML tag.
  */
 using System;
@@ -19,6 +20,10 @@
 {
 	static class CryptoTools
 	{
+		// Armor labels accepted around a base64 CMS body; openssl writes PKCS7 for the same
+		// structure that other tools label CMS.
+		private static readonly string[] CmsArmorLabels = new string[] { "CMS", "PKCS7" };
+
 		public static bool CreatePrivateKey()
 		{
 			RSACryptoServiceProvider csp = new RSACryptoServiceProvider(2048);
@@ -85,21 +90,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Accepts a binary DER CMS file, or base64 text that is bare or wrapped in CMS or PKCS7
+		/// armor lines, and returns the content it wraps; on a decoding error the result is empty.
+		/// </summary>
 		public static string Decode_cms_file(string file_full_name)
 		{
-			string xml_encoded;
-			
-			xml_encoded = System.IO.File.ReadAllText(file_full_name, Encoding.UTF8);
-			
-			// Removes newlines and the PEM-style armor lines before decoding the base64 body;
-			// leftover carriage returns are skipped by FromBase64String as whitespace.
-			xml_encoded = xml_encoded.Replace("\n", "").Replace("-----BEGIN CMS-----", "").Replace("-----END CMS-----", "");
+			byte[] raw = System.IO.File.ReadAllBytes(file_full_name);
 
 			SignedCms signedCms = null;
 			try
 			{
 				signedCms = new SignedCms();
-				signedCms.Decode(Convert.FromBase64String(xml_encoded));
+				signedCms.Decode(GetCmsBytes(raw));
 			}
 			catch (Exception ex01)
 			{
@@ -120,6 +123,44 @@
             
 			return xml_info;
         }
+
+		/// <summary>
+		/// Returns the DER bytes of a CMS file: binary files are used as they are, text files are
+		/// read as base64 after the armor lines are removed.
+		/// </summary>
+		private static byte[] GetCmsBytes(byte[] raw)
+		{
+			if (IsDerEncodedCms(raw))
+			{
+				return raw;
+			}
+
+			string xml_encoded;
+			// Same reading as File.ReadAllText with UTF-8: a byte order mark is honoured and skipped.
+			using (StreamReader reader = new StreamReader(new MemoryStream(raw), Encoding.UTF8, true))
+			{
+				xml_encoded = reader.ReadToEnd();
+			}
+
+			// Removes newlines and the PEM-style armor lines before decoding the base64 body;
+			// leftover carriage returns are skipped by FromBase64String as whitespace.
+			xml_encoded = xml_encoded.Replace("\n", "");
+			foreach (string label in CmsArmorLabels)
+			{
+				xml_encoded = xml_encoded.Replace("-----BEGIN " + label + "-----", "").Replace("-----END " + label + "-----", "");
+			}
+
+			return Convert.FromBase64String(xml_encoded);
+		}
+
+		/// <summary>
+		/// A DER CMS file opens with a SEQUENCE tag (0x30) followed by a long-form or indefinite
+		/// length byte (0x80 or above); base64 text never has a byte that high in second place.
+		/// </summary>
+		private static bool IsDerEncodedCms(byte[] data)
+		{
+			return data.Length >= 2 && data[0] == 0x30 && data[1] >= 0x80;
+		}
 		/// <summary>
 		/// Trims, then drops everything before the first '&lt;', so " x&lt;a/&gt;" becomes
 		/// "&lt;a/&gt;"; text without any '&lt;' is kept whole. A byte order mark still at the
